The XMS drop down list always uses an item's visible text. It is what gets written into the XML, what `SetData` matches against, and what the XPath filter compares. Many lists show a friendly label but should store a code, such as "Sales" shown and "S01" stored. Today that cannot be expressed, so messages carry display labels. Stored codes also cannot be loaded back into the list.

Please add an opt-in `UseItemValue` setting. When it is on, the control reads, writes and filters on the item's Value throughout. When it is off, which is the default, nothing changes for existing panels.

Every place in this control other than `Clear` that touches the selection goes through `ListItem.Text`. `ToXML` encodes `this.SelectedItem.Text` into the element. `SetData` compares `this.Items[i].Text` with the incoming data. `ToXPathPredicate` tests `this.SelectedItem.Text` for emptiness and quotes that same text as the literal. The comment in `SetData` even says that matching is by visible text, not Value. This is a real limitation for a list whose labels differ from the data that belongs in the message. There is no way to send the code, and no way to restore a selection from a stored code.

The cause is that the choice between text and value is hard-wired at three call sites. I do not want three parallel `if` branches. I'll introduce one private helper that, given a `ListItem`, returns either its Value or its Text depending on a new boolean property. All three methods then ask the helper. That keeps the three behaviours from drifting apart: what is written is exactly what is matched on load and what is filtered on search. That round-trip consistency is the point of the feature.

The property follows the usual pattern for a web control. It is backed by `ViewState`, so it survives postbacks even if set in code rather than markup. It is marked with `Category("Behavior")` and `DefaultValue(false)` for the designer, since the file already imports `System.ComponentModel` and uses its attributes on the class. A plain private field would also work when the value is set declaratively. It would silently reset on postback if a page sets it programmatically once, though, so `ViewState` is the safer choice. The default is false, so existing panels, including the test that adds a list with only an `ID` of "dept", keep getting exactly what they get today.

I considered making `SetData` try both Text and Value. That would make matching ambiguous whenever one item's text equals another item's value. It would also leave `ToXML` and the predicate still emitting text. A single switch that governs all three is clearer.

A useful detail is that `ListItem.Value` falls back to the text when no explicit value was assigned. That means turning the option on for a list whose items have no values behaves exactly like today. Only items with a real Value differ. It also means the blank first item that the predicate comment recommends still works. An item with empty text and no value reports an empty Value, so "no filter" still applies. I'll reword that comment to speak of an empty value rather than empty text, because with the option on it is the Value that is tested.

For an example, take an item with Text "Sales" and Value "S01", selected, with `ID` "dept". Today `ToXML` yields `<dept>Sales</dept>`. `ToXPathPredicate("//emp")` yields `//emp/dept="Sales"`. `SetData("S01")` finds no match and leaves the selection alone. With `UseItemValue` true, `ToXML` yields `<dept>S01</dept>` and the predicate yields `//emp/dept="S01"`. `SetData("S01")` selects that item, while `SetData("Sales")` now finds nothing. With the option false, all three results are unchanged.

The existing safety behaviours carry over. The value is still passed through `HttpUtility.HtmlEncode` in `ToXML`. It still goes through `QuoteLiteral`, so a code containing quote characters still forms a legal XPath literal. A missing selection still throws as before, because the helper dereferences the item just as the old code did. The statement that the last match wins in `SetData` still holds, since the loop is unchanged apart from the compared string. `Clear` needs nothing, because it works by index.

The comments that describe text-only behaviour need updating. These are the one in `ToXML`, the one in `SetData` that explicitly says matching is not by Value, and the predicate comment. The class summary should also mention the option, so that someone reading the control learns that it exists.

Tests should pin down several things. With the option off, the output for a text/value pair must be identical to today's. With it on, `ToXML`, the predicate and `SetData` all use the Value. Items without an explicit Value behave identically either way. A blank first item still produces an empty predicate. A value holding both quote kinds still comes out through `concat`.

The change touches the class summary, a new property near the top, the three methods, and a small helper placed beside `QuoteLiteral`. Nothing callers rely on is renamed, and no default changes.

@@ -7,12 +7,28 @@
 
 namespace CalvaVo.PanelControl {
 	/// <summary>
-	/// A drop down list specific for use with XMS messages.
+	/// A drop down list specific for use with XMS messages. By default the visible text of an
+	/// item is used as its data; set UseItemValue to use the item Value instead.
 	/// </summary>
 	[DefaultProperty("Text"), ToolboxData("<{0}:XMSPanelDropDownList runat=server></{0}:XMSPanelDropDownList>")]
 	public class XMSPanelDropDownList : DropDownList, XMSControl
 	{
 		private static string PATH_SEPARATOR = "/";
+
+		/// <summary>
+		/// When true, the Value of an item rather than its visible Text is written to XML,
+		/// matched by SetData and used in the XPath predicate. Defaults to false.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false)]
+		public bool UseItemValue {
+			get {
+				object o = ViewState["UseItemValue"];
+				return (o == null) ? false : (bool) o;
+			}
+			set {
+				ViewState["UseItemValue"] = value;
+			}
+		}
 
 		/// <summary>
 		/// Get the XML which represents the value(s) for this drop down list
@@ -22,9 +38,9 @@
 			StringBuilder sb = new StringBuilder();
 
 			sb.Append("<" + this.ID + ">");
-			// SelectedItem is null when the list has no items, and this throws; the text is
-			// encoded so markup characters stay legal inside the element.
-			sb.Append(HttpUtility.HtmlEncode(this.SelectedItem.Text));
+			// SelectedItem is null when the list has no items, and this throws; the text (or
+			// value, with UseItemValue) is encoded so markup characters stay legal inside the element.
+			sb.Append(HttpUtility.HtmlEncode(ItemData(this.SelectedItem)));
 			sb.Append("</" + this.ID + ">");
 
 			return sb.ToString();
@@ -35,10 +51,10 @@
 		/// </summary>
 		/// <param name="data"></param>
 		public void SetData(string data) {
-			// Matching is by visible text, not Value, and is exact; the last match wins, and with
-			// no match the previous selection stays.
+			// Matching is by visible text, or by Value when UseItemValue is set, and is exact;
+			// the last match wins, and with no match the previous selection stays.
 			for (int i = 0; i < this.Items.Count; i++) {
-				if (this.Items[i].Text.Equals(data)) {
+				if (ItemData(this.Items[i]).Equals(data)) {
 					this.SelectedIndex = i;
 				}
 			}
@@ -60,18 +76,27 @@
 		public string ToXPathPredicate(string prependValue) {
 			StringBuilder sb = new StringBuilder();
 	
-			// An item whose text is empty means "no filter", so put a blank first item to allow
-			// searching on other fields only.
-			if (! this.SelectedItem.Text.Equals("")) {
+			// An item whose data (text, or value with UseItemValue) is empty means "no filter",
+			// so put a blank first item to allow searching on other fields only.
+			string selected = ItemData(this.SelectedItem);
+			if (! selected.Equals("")) {
 				// the value of the control has been set, we should query for it
 				sb.Append(prependValue);
 				sb.Append(PATH_SEPARATOR);
 				sb.Append(this.ID);
 				sb.Append("=");
-				sb.Append(QuoteLiteral(this.SelectedItem.Text));
+				sb.Append(QuoteLiteral(selected));
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the data an item stands for: its Value when UseItemValue is set, otherwise
+		/// its visible Text. An item without an explicit Value reports its Text either way.
+		/// </summary>
+		private string ItemData(ListItem item) {
+			return this.UseItemValue ? item.Value : item.Text;
 		}
 
 		private static string QuoteLiteral(string value) {
